When a connected beam runs right through the parsed beam, its location curve can cross several side planes, but only the crossing nearest the curve's midpoint gets a marking. The other faces stay unmarked, so whoever lays out the parsed beam sees the joint on one side only. It should be possible to ask the collector for a marking at each side plane a connected beam crosses, each with its own point and position, nearest the midpoint first. Anyone who does not ask for this must keep getting at most one marking per connected beam, exactly as today.

The collector pairs each crossing point with its side plane in planesAndPoints and sorts the pairs by distance from the midpoint of the connected beam's location curve. Then it takes FirstOrDefault and adds one MarkingInfo for that pair. Everything behind the first pair is thrown away, although the crossing points are already computed and each is still tied to the plane whose normal gives the position. So the information for the other faces exists at that moment, and the only thing missing is a way to ask for it.

Take a connected beam whose curve crosses two side planes, 0.2 and 1.5 from its midpoint. The present lines add one marking, at the 0.2 crossing, with the position found from that plane's normal; the 1.5 crossing leaves no trace in the result. With the new behaviour switched on, the same beam gives two markings: first the 0.2 one, identical to today's, then the 1.5 one with the position from its own plane. Both carry the same MarkedUID, because both describe the same connected beam. A beam that crosses just one side plane, say 3.0 from the midpoint, gives one marking in either mode.

I want this to be opt-in. The nearest-crossing rule is deliberate: for a beam that merely ends at the parsed beam, the closest crossing is the sensible one. Two markings with an equal MarkedUID may also surprise code that looks markings up by that id; I have to check the consumers before anyone turns it on for them. One known caller constructs the collector with no arguments and asserts that a joined pair gives a single marking, so both the parameterless construction and the default result have to hold.

A settable bool property, MarkEveryCrossing, fits that best. It is false unless set, the implicit parameterless constructor stays, and an object initializer is enough to switch it on. A second parameter on CalculateBeamMarkings would pull the IMarkingInfoCollector contract into a choice that only concerns this implementation. A separate collector class would repeat the pairing and ordering just to change the last step. With the property, both modes share the sorted list and differ only in how much of it they use: the default takes one element, the option takes them all.

Replacing the null check on closestPrPl with a loop loses nothing. The pairs are tuples created with new, so none of them is null, and an empty list would simply give no iterations, just as a null first element gives no marking now. Take(1) on the sorted list yields the same element as FirstOrDefault, so point, position and id are unchanged by default. The order also becomes part of the result when the option is on: because the list is already sorted, the first marking of each connected beam is always the one the default would have produced.

Two edge cases deserve a thought. If a curve passes exactly through the edge where two side planes meet, the option gives two markings at the same point, one per plane. I keep both, since each position comes from a different normal and dropping one would be arbitrary. Also, a Revit Plane has no boundary, so a long skewed curve may probably cross a side plane beyond the actual face. Today the nearest-first choice tends to hide such a crossing, while the option would report it. I say in the property's comment that it marks planes, not faces, rather than guess at a cut-off distance.

The comments have to follow. The header promises at most one marking, and the midpoint comment says the 0.2 crossing is chosen; both hold only for the default. A test should pin down a through-going beam in both modes: one marking at the nearest crossing by default, and with the option two markings, nearest first, sharing MarkedUID but each with its own point and position. A beam with a single crossing should give the same marking either way.

@@ -2,7 +2,9 @@
  * For each connected beam, picks the parsed beam's side plane that the connected beam's location
  * curve crosses nearest its own midpoint, and records a marking there. The marking carries the
  * crossing point, the connected beam's UniqueId and a position looked up from that plane's normal.
- * A connected beam yields at most one marking, and none when it crosses no side plane.
+ * By default a connected beam yields at most one marking. With MarkEveryCrossing set it yields one
+ * for each side plane it crosses, nearest to its midpoint first. Either way it yields none when it
+ * crosses no side plane.
  */
 using RalveDex.Geometry;
 using RalveDex.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -17,6 +19,15 @@
 {
     public class MarkingInfoPointCollectorBoundingPlanesBased : IMarkingInfoCollector
     {
+        /// <summary>
+        /// When true, a connected beam is marked at every side plane its location curve crosses, so
+        /// a beam running right through is marked on each side. Its markings then share one
+        /// MarkedUID and are ordered from the crossing nearest its midpoint outwards. Planes are
+        /// marked, not faces: a crossing is not checked against the extents of the parsed beam.
+        /// When false, which is the default, only the nearest crossing is marked.
+        /// </summary>
+        public bool MarkEveryCrossing { get; set; }
+
         public List<MarkingInfo> CalculateBeamMarkings(IParsedBeam parsedBeam)
         {
             // Stays empty and is returned as is when ConnectedBeams is reported null or empty.
@@ -40,18 +51,20 @@
                         });
                         // The midpoint is the reference because a connected curve can cross
                         // several side planes; with crossings 0.2 and 1.5 from the midpoint, the
-                        // 0.2 one and its plane are chosen.
+                        // 0.2 one and its plane come first, and the 1.5 one is marked only when
+                        // MarkEveryCrossing is set.
                         var lcMid = CurveUtils.GetMiddlePointOfCurve(connected.LC_by_Solids);
                         //order by distance between intersection point and middle of connected LC
                         planesAndPoints = planesAndPoints.OrderBy(x => x.Item1.DistanceTo(lcMid)).ToList();
 
-                        var closestPrPl = planesAndPoints.FirstOrDefault();
-                        if (closestPrPl != null)
+                        // The list is sorted, so its first element is the nearest crossing.
+                        var crossingsToMark = MarkEveryCrossing ? planesAndPoints : planesAndPoints.Take(1).ToList();
+                        foreach (var crossing in crossingsToMark)
                         {
-                            // The position comes only from the chosen plane's normal, not from the
-                            // point.
-                            var markingPosition = parsedBeam.BP.FindPositionByNormal(closestPrPl.Item2.Normal);
-                            markings.Add(new MarkingInfo() { MarkedUID = connected.Beam.UniqueId, Point = closestPrPl.Item1, Position = markingPosition });
+                            // The position comes only from the crossed plane's normal, not from the
+                            // point, so each marking of a connected beam gets its own position.
+                            var markingPosition = parsedBeam.BP.FindPositionByNormal(crossing.Item2.Normal);
+                            markings.Add(new MarkingInfo() { MarkedUID = connected.Beam.UniqueId, Point = crossing.Item1, Position = markingPosition });
                         }
                     }
                 }
